A voucher detail drops its optional parts from the request XML only when they are null. If a caller leaves FchServDesde, FchServHasta or FchVtoPago as an empty string, or passes an array with no items for any of the list sections, the request still carries an empty element. That announces a date or a section and then gives no content, which the web service has no valid way to read. Empty service dates, an empty payment due date and empty lists should be left out exactly as null ones are. Values that are filled in must be sent as today, and reading responses must not change.

The detail class relies entirely on XmlSerializer's default rule for optional members: a null string or a null array produces no element, and anything else does. The comments say as much. The date strings are omitted while they are null, and an empty array still writes the empty wrapper. So the class treats "nothing to report" in two different ways, depending on whether the caller expressed it as null or as an empty value.

That distinction is the bug. For a caller, a list with no items and no list at all mean the same thing, and an array built from a query that finds nothing is naturally empty, not null. On the wire they differ: the empty wrapper claims that the section is being informed and then contains no child. The dates have the same problem, because an empty element cannot be a yyyyMMdd date. The receiving service probably rejects both shapes, and in any case neither carries information the caller meant to send.

Two values show it. With Tributos set to a zero-length array, the present class writes an empty Tributos element; with the new rule it writes nothing for that member, the same as for null. With FchServDesde set to a zero-length string, the present class writes an empty FchServDesde element, and afterwards that element is absent. An Iva array holding one AlicIva still produces its wrapper with one child, and a FchServDesde of 20240501 is still written with that text, because both pass the new conditions.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize plus the member name, which it consults before writing that member. I want one for each of the three dates and each of the six arrays. The dates ask string.IsNullOrEmpty, and the arrays share a small private generic helper that requires a non-null array with a length above zero. The null case therefore keeps its present outcome, and the element order stays untouched because the Order attributes on the properties do not move.

I prefer this to turning empty values into null inside the property setters. That would make a property return something other than what was assigned to it, which is surprising on a plain data class and would also affect values being read in. The companion Specified flags that XmlSerializer understands are worse here, since somebody has to set them correctly for each voucher. Cleaning up where the request is built would leave the trap in place for the next caller; AfipService is one place that creates these objects and the tests are another, so the rule belongs with the type that defines the XML.

FECompConsResponse inherits from this class, so it inherits the methods too. They are consulted only when writing, so a response that contains an empty element is still read as it is now. The visible cost is nine extra public methods on the type, whose names have to match their properties exactly: a misspelled one would compile and simply be ignored. For that reason I keep them together below the properties, with a comment saying what finds them, and I correct the three comments that currently describe only the null case as omitted.

Some limits are deliberate. A date made only of spaces is not empty, so it is still written; that is bad input and should not be silently hidden. An array whose only entries are null has a length above zero, so its wrapper still goes out, and I leave that alone because such an array is a caller's mistake and not a way of saying there is nothing. The numeric fields keep being written with their zeros, as the opening comment states, since a zero amount is real information.

A test should serialize a detail with all six arrays empty and the three dates empty, and assert that none of those nine elements appears. A second should fill each of them and assert that every element is present, which catches a condition attached to the wrong member. It is also worth checking that no existing test expects an empty wrapper, because the present comment documents that behaviour.

@@ -2,7 +2,9 @@
  * Body of one voucher in FECAERequest.FeDetReq, and also the base class of FECompConsResponse,
  * which reads these same fields back. XmlSerializer writes the elements in Order sequence.
  * Value-type fields such as the amounts and ids are always written, zeros included, while null
- * strings, null arrays and a null PeriodoAsoc are left out of the XML.
+ * strings, null arrays and a null PeriodoAsoc are left out of the XML. Empty arrays and empty
+ * FchServDesde, FchServHasta and FchVtoPago are left out too, by the ShouldSerialize methods
+ * at the end of the class.
  */
 using System.Xml.Serialization;
 using sistemaStock.Services.Wsfe;
@@ -56,7 +58,8 @@
         public double ImpIVA { get; set; }
 
         /// <summary>
-        /// These date strings are simply omitted from the XML while they are null.
+        /// FchServDesde, FchServHasta and FchVtoPago are omitted from the XML while they are null
+        /// or empty, because an empty element is not a valid yyyyMMdd date.
         /// </summary>
         [XmlElement(Order = 12)]
         public string FchServDesde { get; set; }
@@ -83,8 +86,8 @@
         public int CondicionIVAReceptorId { get; set; }
 
         /// <summary>
-        /// Each array becomes a wrapper element with one child per item; an empty array still
-        /// writes the empty wrapper, which a null array does not.
+        /// Each array becomes a wrapper element with one child per item; a null array and an
+        /// empty one are both omitted, so no wrapper is sent without children.
         /// </summary>
         [XmlArray(Order = 19)]
         [XmlArrayItem("CbteAsoc", IsNullable = false)]
@@ -112,5 +115,33 @@
         [XmlArray(Order = 25)]
         [XmlArrayItem("Actividad", IsNullable = false)]
         public Actividad[] Actividades { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls them before writing
+        /// the matching property, so each name must follow its property exactly. They play no
+        /// part when XML is read.
+        /// </summary>
+        public bool ShouldSerializeFchServDesde() => !string.IsNullOrEmpty(FchServDesde);
+
+        public bool ShouldSerializeFchServHasta() => !string.IsNullOrEmpty(FchServHasta);
+
+        public bool ShouldSerializeFchVtoPago() => !string.IsNullOrEmpty(FchVtoPago);
+
+        public bool ShouldSerializeCbtesAsoc() => HasItems(CbtesAsoc);
+
+        public bool ShouldSerializeTributos() => HasItems(Tributos);
+
+        public bool ShouldSerializeIva() => HasItems(Iva);
+
+        public bool ShouldSerializeOpcionales() => HasItems(Opcionales);
+
+        public bool ShouldSerializeCompradores() => HasItems(Compradores);
+
+        public bool ShouldSerializeActividades() => HasItems(Actividades);
+
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
